The values of ArgumentationModelElementKind are laid out as a tree: each kind takes its parent's value and sets the next lower hex digit. That hierarchy exists only as a convention described in comments. Code that wants to know whether an Inference counts as an ArgumentationRelation, which kind sits above another, or which kinds sit directly below one has to mask hex digits itself or keep its own list. Callers should be able to ask these questions of any kind directly and get answers that follow the existing values. All current names, values and display texts must stay as they are.

The enum already holds a complete hierarchy, but only in the form of numbers. The header comment explains the scheme: Inference 0x14210 sits under ArgumentationRelation 0x14200, which sits under ArgumentationElement 0x14000, which sits under the root 0x10000. Nothing in the code turns that into something a caller can use. The type system sees a flat list of uint values, so comparing Inference with ArgumentationRelation gives false, and that is the only answer the language offers by itself.

This matters because element classes such as Proposition and Questioning expose an ElementKind of this type. Whoever holds such a value probably wants at some point to treat a whole branch alike, for example every relation or every illocutionary force. Today that means either a list of the leaf kinds, which goes stale when a kind is added, or a hand-written mask whose width depends on the level of the ancestor. The second is easy to get wrong: the mask that isolates ArgumentationRelation is not the one that isolates ArgumentationElement.

I want three questions answered next to the enum: what is directly above a kind, whether a kind equals or lies below another, and which kinds lie directly below it. An enum cannot carry methods, so a static class of extension methods in the same namespace is the natural form. Keeping it beside the values means that the digit rule and the code relying on it are read together, and whoever adds a kind sees both. I call them GetParent, IsKindOf and GetSubkinds.

The alternative the file suggests is its attribute: BetterEnumItemInfo sits on every item, and a parent could be declared there. I reject that because the attribute comes from Eldevia.Basics.DataTypes and I would have to extend a shared type. It would also state the hierarchy twice, once in the digits and once in the attribute, with nothing to keep them in step. A switch mapping each kind to its parent has the same flaw. The values already say it, so I derive everything from them.

GetParent is the one place that knows the digit rule. It starts with a mask over the lowest hex digit and moves it left four bits at a time until it covers a digit that is not zero; clearing that digit leaves the parent's value. For Inference, 0x14210, the lowest digit is zero, the next one is 1, and clearing it gives 0x14200, which is ArgumentationRelation. Applying it again gives 0x14000 and then 0x10000. For the root the only set digit is the leading 1, clearing it leaves zero, and the result is null. A nullable result says plainly that there is nothing above, whereas returning the root as its own parent would make a walk up the tree endless.

IsKindOf then simply walks: it starts at the kind itself and follows GetParent until it meets the ancestor or runs out. A single mask comparison would be shorter, but it needs a second piece of digit arithmetic, and the tree is only a few levels deep, so the loop costs next to nothing. With Arguing at 0x15210 and TransitionAnchoredIllocutionaryForce at 0x15200, a plain equality test gives false today, while IsKindOf gives true after one step. Asked the other way round it gives false, because the walk from 0x15200 only visits 0x15000 and 0x10000. A kind counts as a kind of itself, which is what a branch filter wants, and the summary has to say so.

GetSubkinds goes through the defined values and keeps those whose parent is the given kind, so only direct children come back; for a leaf such as Restating the list is empty. Enum.GetValues orders by unsigned value, which gives a stable order. This needs the System, System.Collections.Generic and System.Linq imports. I return a read-only list rather than a lazy sequence, so that a caller can count and index it without repeating the reflection.

Values outside the enum deserve a thought, since any uint can be cast to it. Zero is the awkward one: no digit is ever set, so the mask would slide for ever. I stop when it has been shifted out to zero, and the result is then null. Other undefined numbers get a purely arithmetic answer, which I find acceptable, as these methods describe the layout and do not validate. Each step up clears one digit, so the walk always ends.

No existing item changes its name, number or text, so present users of the enum get what they get now. The comments should mention that the digits are now read by code, because a kind placed under the wrong prefix would then give wrong answers rather than just look untidy. A test should pin the chain from Inference to the root and the null above it, IsKindOf in both directions and for equal kinds, an empty list below Restating, and null for zero. One more useful check is that every defined kind except the root has a parent that is itself defined, which catches a misplaced value as soon as it is introduced.

@@ -3,8 +3,12 @@
  * text from BetterEnumItemInfo. The hex values form a tree: each kind copies its parent's value
  * and sets the next lower hex digit. For example, Inference 0x14210 sits under
  * ArgumentationRelation 0x14200, which sits under ArgumentationElement 0x14000, and that sits
- * under the root 0x10000. The lowest hex digit stays zero in every value.
+ * under the root 0x10000. The lowest hex digit stays zero in every value. The extension methods
+ * after the enum read this tree from the digits, so a new kind must take a value under its parent.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eldevia.Basics.DataTypes;
 
 #pragma warning disable 1591, 1584, 1572, 1587 
@@ -14,6 +18,8 @@
 	{
 	/// <summary>
 	/// Backed by uint, so each value also works as a plain number; the largest value is 0x15240.
+	/// To move through the hierarchy, use GetParent, IsKindOf and GetSubkinds instead of masking
+	/// digits by hand.
 	/// </summary>
 	public enum ArgumentationModelElementKind : uint
 		{
@@ -47,7 +53,8 @@
 		[BetterEnumItemInfo (Text = "Argumentation Relation", TextPlural = "Argumentation Relations")]
 		ArgumentationRelation = 0x14200,
 		/// <summary>
-		/// Relation subtypes use the fourth hex digit, one level below ArgumentationRelation.
+		/// Relation subtypes use the fourth hex digit, one level below ArgumentationRelation, so
+		/// IsKindOf is true for each of them with ArgumentationRelation as the ancestor.
 		/// </summary>
 		[BetterEnumItemInfo (Text = "Inference", TextPlural = "Inferences")]
 		Inference = 0x14210,
@@ -74,7 +81,7 @@
 		TransitionAnchoredIllocutionaryForce = 0x15200,
 		/// <summary>
 		/// Transition-anchored forces 0x152x0 follow the same layout as the locution-anchored
-		/// forces 0x151x0.
+		/// forces 0x151x0, so IsKindOf finds IllocutionaryForce above both groups.
 		/// </summary>
 		[BetterEnumItemInfo (Text = "Arguing", TextPlural = "Arguings")]
 		Arguing = 0x15210,
@@ -85,4 +92,51 @@
 		[BetterEnumItemInfo (Text = "Restating", TextPlural = "Restatings")]
 		Restating = 0x15240
 		}
+
+	/// <summary>
+	/// Answers questions about the tree of kinds, using only the hex digits of their values.
+	/// </summary>
+	public static class ArgumentationModelElementKindTree
+		{
+		/// <summary>
+		/// Gets the kind directly above the given one, or null if there is none, as for the root.
+		/// </summary>
+		public static ArgumentationModelElementKind? GetParent (this ArgumentationModelElementKind kind)
+			{
+			uint value = (uint) kind;
+
+			// Find the lowest hex digit in use; clearing it leaves the parent's value.
+			// The mask itself becomes zero only if no digit is set at all.
+			uint digitMask = 0xF;
+			while (digitMask != 0 && (value & digitMask) == 0)
+				digitMask <<= 4;
+
+			uint parent = value & ~digitMask;
+			return parent == 0 ? null : (ArgumentationModelElementKind?) parent;
+			}
+
+		/// <summary>
+		/// Tells whether the kind is the given ancestor itself or lies anywhere below it.
+		/// </summary>
+		public static bool IsKindOf (this ArgumentationModelElementKind kind, ArgumentationModelElementKind ancestor)
+			{
+			for (ArgumentationModelElementKind? current = kind; current != null; current = current.Value.GetParent ())
+				{
+				if (current == ancestor)
+					return true;
+				}
+			return false;
+			}
+
+		/// <summary>
+		/// Gets the kinds directly below the given one, ordered by value; empty if it has none.
+		/// </summary>
+		public static IReadOnlyList<ArgumentationModelElementKind> GetSubkinds (this ArgumentationModelElementKind kind)
+			{
+			return Enum.GetValues (typeof (ArgumentationModelElementKind))
+				.Cast<ArgumentationModelElementKind> ()
+				.Where (candidate => candidate.GetParent () == kind)
+				.ToList ();
+			}
+		}
 	}
